Every carrier-scheme branch in the sequential clicks renderer repeats the same closing step: route the first click to the primary channel, route the second to the secondary channel, and sum them. The three copies must stay identical by hand. A fix to routing or summation has to be made three times, and a new carrier scheme has to copy the step again. Restructure the renderer so that building the two clicks for a scheme is separate from placing and combining them, and the combining exists once. Rendered output, randomization behaviour and the unsupported-scheme error must not change.

BuildBuffer does three jobs in one method. It works out the timing, reads the two channels, and then switches on the carrier scheme. In each branch it builds both clicks, routes each one with SelectiveUpChannel, and returns a StreamAdder of the pair. The timing and channel reading already happen once, above the switch. The routing and summation line, though, appears word for word at the end of the Tone, ToneCollection and Stream branches. That line does not depend on the carrier at all. It only needs the two finished click streams and the two channels.

This matters because the routing step carries the stimulus's spatial meaning. The first click goes to the primary channel and the second to the secondary channel. If one branch is edited, say to swap order or change how the streams are combined, the other schemes keep the old behaviour with nothing to signal the difference. The default branch's comment already says any new scheme needs its own branch. Today that branch would have to reproduce the routing too, and that is another chance to get it wrong.

I plan to split the method along the natural seam. BuildBuffer keeps the timing, sub-sample offset and channel lookup. It calls a private helper that, given the target flag, the duration and the two shifted peak times, produces the first and second click streams. BuildBuffer then does the single StreamAdder of the two routed streams. The helper holds the switch, and each branch only assigns its two streams and returns. The switch keeps its indentation because it stays at method-body level, so the carrier-specific code inside the cases is untouched apart from assigning instead of declaring.

I considered a per-click builder called twice with a peak time. The code itself argues against it. The Tone branch draws carrierTone once so both clicks share one tone, and the ToneCollection branch materializes the collection once. The Stream branch forks the carrier exactly once to get two branches. A per-click call would either sample the carrier twice or need hidden state to hand out the second fork. So the scheme-specific step has to produce both clicks together. I use two out parameters rather than a tuple return. The method already relies on out var for Fork, so out parameters match the file's style and need no extra language features.

The same carrier draws happen in the same order. GetCarrierTone, GetCarrierTones or GetCarrierStream is called once per render. GetWaveform is still called separately for each click in the two tone schemes, as it is now, and I keep that deliberately. If the waveform were ever randomized, collapsing it into one call would change behaviour. The channels are read before any carrier sampling, both now and after the change, because those lookups stay above the helper call.

For a concrete case, take duration 0.002 and delay 0.020 at 44100 Hz. The unshifted peaks are 0.001 and 0.023, and their mean of 0.012 is 529.2 samples. The offset is therefore 0.2/44100, about 4.5 microseconds, and both peaks move by it. Today the Tone branch builds two clicks at those shifted times and returns their routed sum. Under the new structure the helper builds the same two clicks from the same single carrierTone, and BuildBuffer returns the same StreamAdder over the same routed streams. For the Stream scheme, the first fork still goes to the first click and the out branch to the second. Each click still uses its own peak time as the time shift, so the samples should be identical.

The unsupported-scheme path keeps its NotSupportedException and its message, Unexpected CarrierScheme followed by the scheme. It now propagates out of the helper before any routing happens, so callers see the same exception type and text from BuildBuffer. Every section of the switch either returns or throws, and the switch has a default label, so its end point is unreachable. The out parameters are definitely assigned on every normal return, because each returning branch sets both before its return.

A few smaller changes follow from this. The file header says the renderer builds each click, routes each one and sums them. I reword it so the scheme-specific step builds the pair and the routing and summation happen once for every scheme. The comment on the default branch currently implies a new scheme needs a whole branch of its own logic. I reword it to say a new branch needs only to assign both clicks. The local names firstStream and secondStream in BuildBuffer match the out parameter names. They live in different methods, so there is no clash. ConstructClick probably returns IBGCStream, since its results are already passed straight to SelectiveUpChannel and StreamAdder. That still needs checking, because the out parameters are typed IBGCStream.

The public surface does not change. The constructor and the overridden BuildBuffer keep their signatures, and SequentialClicksStimulus still creates the renderer with its own instance. The new helper is private, so nothing outside the class can depend on it.

A test should render one stimulus per carrier scheme with a fixed configuration, once per target flag, and compare the samples against a reference captured from the current renderer. It should include a configuration where primary and secondary channels are the same, to confirm that both clicks still sum into that channel. A second check should set an unexpected scheme value and assert that NotSupportedException is thrown with the same message as before.

@@ -1,9 +1,10 @@
 /*
  * Renders two successive clicks for SequentialClicksStimulus. It reads the duration, gap and
- * channels from the stimulus options and places the two peaks. It builds each click through
- * ClickStimulus.ConstructClick according to the carrier scheme, routes each click to its channel,
- * and sums the two with StreamAdder. The options are read on each BuildBuffer call, so randomized
- * options are sampled there.
+ * channels from the stimulus options and places the two peaks. A single scheme-specific step
+ * builds both clicks through ClickStimulus.ConstructClick according to the carrier scheme; the
+ * renderer then routes each click to its channel and sums the two with StreamAdder, in one place
+ * for every scheme. The options are read on each BuildBuffer call, so randomized options are
+ * sampled there.
  */
 using BGC.Audio;
 using BGC.Audio.Envelopes;
@@ -42,6 +43,27 @@
             firstPeakTime += subSampleOffset;
             secondPeakTime += subSampleOffset;
 
+            BuildClickPair(target, duration, firstPeakTime, secondPeakTime,
+                out IBGCStream firstStream, out IBGCStream secondStream);
+
+            // Routing and summation are shared by every carrier scheme, so each click reaches its
+            // channel the same way regardless of how its carrier was built.
+            return new StreamAdder(
+                firstStream.SelectiveUpChannel(firstChannel),
+                secondStream.SelectiveUpChannel(secondChannel));
+        }
+
+        // Builds both clicks for the current carrier scheme. The two clicks are produced together
+        // because a scheme may sample its carrier once and share it (Tone, ToneCollection) or fork
+        // it once into two branches (Stream).
+        private void BuildClickPair(
+            bool target,
+            double duration,
+            double firstPeakTime,
+            double secondPeakTime,
+            out IBGCStream firstStream,
+            out IBGCStream secondStream)
+        {
             switch (Stimulus.CarrierComposition.CarrierScheme)
             {
                 case CarrierScheme.Tone:
@@ -49,24 +71,22 @@
                     // One tone serves both clicks, and the default peak alignment sets the carrier
                     // phase of each click at that click's own peak.
                     var carrierTone = Stimulus.CarrierComposition.GetCarrierTone(target);
-                    var firstStream = ClickStimulus.ConstructClick(duration, firstPeakTime,
+                    firstStream = ClickStimulus.ConstructClick(duration, firstPeakTime,
                         Stimulus.CarrierComposition.GetWaveform(), carrierTone);
-                    var secondStream = ClickStimulus.ConstructClick(duration, secondPeakTime,
+                    secondStream = ClickStimulus.ConstructClick(duration, secondPeakTime,
                         Stimulus.CarrierComposition.GetWaveform(), carrierTone);
-
-                    return new StreamAdder(firstStream.SelectiveUpChannel(firstChannel), secondStream.SelectiveUpChannel(secondChannel));
+                    return;
                 }
                 case CarrierScheme.ToneCollection:
                 {
                     // Each click's peak time is also passed as the time shift applied to every
                     // tone in the collection.
                     var collection = Stimulus.CarrierComposition.GetCarrierTones(target).ToArray();
-                    var firstStream = ClickStimulus.ConstructClick(duration, firstPeakTime,
+                    firstStream = ClickStimulus.ConstructClick(duration, firstPeakTime,
                         Stimulus.CarrierComposition.GetWaveform(), collection, firstPeakTime);
-                    var secondStream = ClickStimulus.ConstructClick(duration, secondPeakTime,
+                    secondStream = ClickStimulus.ConstructClick(duration, secondPeakTime,
                         Stimulus.CarrierComposition.GetWaveform(), collection, secondPeakTime);
-
-                    return new StreamAdder(firstStream.SelectiveUpChannel(firstChannel), secondStream.SelectiveUpChannel(secondChannel));
+                    return;
                 }
                 case CarrierScheme.Stream:
                 {
@@ -75,12 +95,13 @@
                     // Fork yields two branches of the carrier stream, one returned and one through
                     // out, so each click is enveloped from its own branch.
                     var first = carrierStream.Fork(out var second);
-                    var firstStream = ClickStimulus.ConstructClick(duration, firstPeakTime, first, firstPeakTime);
-                    var secondStream = ClickStimulus.ConstructClick(duration, secondPeakTime, second, secondPeakTime);
-                    return new StreamAdder(firstStream.SelectiveUpChannel(firstChannel), secondStream.SelectiveUpChannel(secondChannel));
+                    firstStream = ClickStimulus.ConstructClick(duration, firstPeakTime, first, firstPeakTime);
+                    secondStream = ClickStimulus.ConstructClick(duration, secondPeakTime, second, secondPeakTime);
+                    return;
                 }
                 // Schemes without a case here throw, so any new CarrierScheme needs its own
-                // branch.
+                // branch; that branch only has to assign both clicks, since routing and summation
+                // happen in BuildBuffer.
                 default:
                     throw new NotSupportedException($"Unexpected CarrierScheme: {Stimulus.CarrierComposition.CarrierScheme}");
             }
